In the ladder zoom dialog, the custom percentage can only be changed by retyping it, which is slow when someone just wants slightly more or less zoom. Let the plain Up and Down keys in the percentage box move the value to the next multiple of ten, never leaving the accepted 10–400 range. A number outside that range should go to the nearest limit, and unreadable text should return to the last manual percentage. Each press should leave the new value selected for overtyping and clear any old validation message. Typed values must be accepted and rejected exactly as today.

The dialog fills `PercentInput` from `workspace.ManualZoomPercent` and does nothing with the text again until confirm, when it is parsed as an integer and compared with the limits. Nothing in the constructor attaches any key behaviour to the box. Going from 120 to 130 therefore means placing the caret and replacing digits, and a slip such as 1300 only surfaces when confirm refuses it. For a value people tend to nudge, that is awkward, and the dialog already knows everything needed to do the nudging itself.

I want Up and Down to act as a stepper on that box. Snapping to multiples of ten seems better than blindly adding ten: from 125, adding would give 135, 145 and so on, while snapping gives 130 and then 140. Going down from 125 gives 120. With integer division, the upward target is `(current / PercentStep + 1) * PercentStep` and the downward one is `(current - 1) / PercentStep * PercentStep`, so 120 goes to 130 or 110 and never sticks on itself.

The limits exist today only as the literals 10 and 400 in the confirm check, and again inside the message. A stepper needs the same two numbers, and a third copy would invite them to drift apart. I give them names and use those in the check, the message and the stepping. The pattern `percent is < MinPercent or > MaxPercent` is legal because both are constants, and the interpolated message still reads "请输入 10–400 之间的整数百分比。". Parsing gets the same treatment: one small helper holds the existing `int.TryParse` call with its number style and culture, so the keys and the confirm button can never disagree about what counts as a number.

The box can hold text that confirm would refuse, so stepping needs an answer for that. For a number outside the limits I go to the nearest limit and stop there, whichever arrow is pressed. With "500" in the box, today an arrow key leaves the text as it is and confirm shows the message; afterwards either arrow gives 400, and a further Down gives 390. "5" becomes 10 in the same way. Clamping before any arithmetic also matters for something like 2147483647, where computing the next multiple first would overflow and could land on the wrong end of the range.

For "abc" or an empty box there is no number to move from. The constructor comment says the box starts from the last manual value, so I fall back to `workspace.ManualZoomPercent` and show it without stepping. If that is 120, the first Up shows 120 and the second shows 130. I clamp the fallback as well, because I assume rather than know that the workspace only ever holds values in range. At the ends, Up on 400 computes 410 and is clamped back to 400, and Down on 10 computes 0 and comes back to 10.

The keys have to be caught in `PreviewKeyDown`, since a WPF text box can handle arrows itself before an ordinary `KeyDown` handler would run. I mark the event handled only when I act on it. Combinations with modifiers are left alone, so Shift+Up and the like keep whatever the text box does with them. The message is Chinese, so input methods are likely in use; while one is consuming a key, WPF reports it as `ImeProcessed` rather than `Up` or `Down`, so choosing a candidate with the arrows should not change the percentage. I attach the handler in the constructor, next to where the box is filled, so the behaviour stays together with the code that implements it.

Assigning `Text` moves the caret, which would make typing after a step insert digits in an odd place. Selecting everything avoids that: after a step, typing replaces the value. Stepping also clears `Feedback`, because the value it writes is always acceptable and a leftover range warning beside 400 would be wrong. Typing does not clear the message; that stays as it is. I do not touch the option buttons while stepping, since focusing the box probably already selects the custom one.

Nothing reaches the workspace until confirm, so closing the dialog after a few steps applies nothing. The main window opens the dialog through `LadderZoomDialog.ShowFor(this, workspace)`, and that call needs no change, since everything new is private.

A test on a UI thread should pin the transitions: 120 up to 130, 125 to 130 and 120, 10 and 400 holding at their ends, "500" to 400 and "5" to 10 with either key, and "abc" to the manual percentage. It should also check that Shift+Up leaves the text alone, that a step clears an earlier message, and that confirming "5", "500" or "abc" without stepping is still refused with the same wording.

@@ -3,7 +3,8 @@
  * a custom integer. The constructor reads the workspace's current settings to preselect an option
  * and fill the text box. Confirm_Click reads the choice back, checks any custom value, and passes
  * the automatic flag and the percent to the workspace in one call. ShowFor is the entry point and
- * does nothing while an import is running.
+ * does nothing while an import is running. In the text box, Up and Down move the custom percent to
+ * the next multiple of ten within the accepted limits.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,6 +14,11 @@
 
 public partial class LadderZoomDialog : Window
 {
+    // Limits for a custom percent, and the multiples that Up and Down move between.
+    private const int MinPercent = 10;
+    private const int MaxPercent = 400;
+    private const int PercentStep = 10;
+
     private readonly MainWindowViewModel workspace;
 
     private LadderZoomDialog(MainWindowViewModel workspace)
@@ -22,6 +28,7 @@
         // The text box always shows the manual percent, even when automatic zoom is on, so
         // choosing the custom option starts from the last manual value.
         PercentInput.Text = workspace.ManualZoomPercent.ToString(CultureInfo.CurrentCulture);
+        PercentInput.PreviewKeyDown += PercentInput_PreviewKeyDown;
         // Automatic takes precedence over any percent. A percent that matches no preset, for
         // example 120, selects the custom option.
         if (workspace.AutoZoom)
@@ -56,6 +63,45 @@
         CustomPercent.IsChecked = true;
     }
 
+    private void PercentInput_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Combinations such as Shift+Up keep their usual meaning in the text box.
+        if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+        if (e.Key is not (System.Windows.Input.Key.Up or System.Windows.Input.Key.Down))
+            return;
+
+        StepPercent(e.Key == System.Windows.Input.Key.Up);
+        e.Handled = true;
+    }
+
+    private void StepPercent(bool up)
+    {
+        // Text that is not a number is replaced by the last manual percent.
+        var readable = TryReadPercent(out var current);
+        if (!readable)
+            current = workspace.ManualZoomPercent;
+
+        // A number outside the limits only moves to the nearest limit. Clamping first also keeps
+        // the arithmetic below from overflowing.
+        var next = System.Math.Clamp(current, MinPercent, MaxPercent);
+        if (readable && next == current)
+        {
+            next = up
+                ? (current / PercentStep + 1) * PercentStep
+                : (current - 1) / PercentStep * PercentStep;
+            next = System.Math.Clamp(next, MinPercent, MaxPercent);
+        }
+
+        PercentInput.Text = next.ToString(CultureInfo.CurrentCulture);
+        PercentInput.SelectAll();
+        // The new value is always valid, so an earlier validation message no longer applies.
+        Feedback.Text = string.Empty;
+    }
+
+    private bool TryReadPercent(out int percent) =>
+        int.TryParse(PercentInput.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out percent);
+
     private void Confirm_Click(object sender, RoutedEventArgs e)
     {
         // If Automatic is chosen, the current manual percent is passed back unchanged.
@@ -72,10 +118,9 @@
         {
             // Input such as "5", "500" or "abc" shows the validation message and returns without
             // setting DialogResult, so the dialog stays open.
-            if (!int.TryParse(PercentInput.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out percent) ||
-                percent is < 10 or > 400)
+            if (!TryReadPercent(out percent) || percent is < MinPercent or > MaxPercent)
             {
-                Feedback.Text = "请输入 10–400 之间的整数百分比。";
+                Feedback.Text = $"请输入 {MinPercent}–{MaxPercent} 之间的整数百分比。";
                 PercentInput.Focus();
                 return;
             }
